When a user's Active Directory domain is missing or unavailable, validation reports the domain and then still looks up the account in that same domain. A correct domain username can therefore be flagged as invalid too, which sends the administrator to the wrong field. If the domain has been rejected, only the domain problem should be reported. A Windows user's blank domain username must still be reported.

With Active Directory enabled, the domain and the domain username are checked in two independent steps. The first adds `DomainMustBeEntered` when a Windows-authenticated user has a blank domain, or `DomainUnavailable` when `IsDomainAvailable` says no. The second calls `IsUserActive(domainUsername, domainName)` for any non-blank domain username and never considers how the first step ended. So the account is looked up in a domain the code has just declared unusable. `IsUserActive` probably answers false in that case, though I should check whether it can also throw or wait on an unreachable domain. A false answer adds `DomainUsernameInvalidMessage`, which claims something about the account that nobody could have verified.

Take a Windows user with domain "OLDCORP", which is not available, and domain username "jsmith". Today the user gets `DomainUnavailable`, then `IsUserActive("jsmith", "OLDCORP")` runs, and a false answer puts a second error on the username field. Under the new lines `ValidateDomain` adds `DomainUnavailable` and returns false, the lookup is skipped, and the domain error is the only one from this block. With a blank domain and "jsmith", the Windows user gets just `DomainMustBeEntered`.

I want the domain step to hand its outcome to the account step. Moving the account check inside the domain branches would also work, but the blank-username check would then have to be repeated or it would be lost, and a Windows user with neither value filled in should still see both fields marked. Searching the collected errors for one on "Domain" would tie the logic to a property name. A small private method that returns whether the domain passed keeps the decision in one place, and the outer block stays short.

One case needs care: a user without Windows authentication and with a blank domain. No domain error is added for them today, so `ValidateDomain` returns true and a non-blank domain username still goes to `IsUserActive` with the blank domain, exactly as now. Returning false there would silently accept a value that is checked today. A non-blank domain is still tested for availability for every user, and the two domain messages and their conditions do not change. The validator that runs this rule ignores the returned dictionary and relies on errors being appended in place, so the new method has to write to the same collections.

A test should use a stand-in for the directory service and pin down that `IsUserActive` is not called when the domain is unavailable, or when it is blank for a Windows user. It should also cover an available domain with an inactive account, which must still give the username error, and a Windows user with both values blank, who must get both "must be entered" errors. The last case is the non-Windows user with a blank domain, where the lookup must still happen.

@@ -94,25 +94,11 @@
                     // if there is an AD domain available
                     if (ServiceLocator.Manager.ActiveDirectory.IsActiveDirectoryEnabled)
                     {
-                        // if the windws is auth user and the domian name is null
-                        if (string.IsNullOrWhiteSpace(domainName))
-                        {
-                            // A blank domain is an error only for Windows-authenticated users. A
-                            // non-blank domain is checked for availability whether or not the user
-                            // is Windows-authenticated.
-                            if (isWindowsAuthenticationUser)
-                            {
-                                // add a new validation error stating that we must enter a domain name
-                                dynamicModels[item].Add(new ValidationError("Domain", ValidationRulesResources.DomainMustBeEntered));
-                            }
-                        }
-                        else if (!ServiceLocator.Manager.ActiveDirectory.IsDomainAvailable(domainName))
-                        {
-                            dynamicModels[item].Add(new ValidationError("Domain", ValidationRulesResources.DomainUnavailable));
-                        }
+                        var isDomainValid = ValidateDomain(dynamicModels, item, domainName, isWindowsAuthenticationUser);
 
                         // A non-blank domain username is verified with IsUserActive against
                         // domainName as entered, even for a user without Windows authentication.
+                        // A rejected domain can't confirm or deny the account, so it is not asked.
                         if (string.IsNullOrWhiteSpace(domainUsername))
                         {
                             if (isWindowsAuthenticationUser)
@@ -120,7 +106,7 @@
                                 dynamicModels[item].Add(new ValidationError(ModelNames.AuthUser.DOMAIN_USERNAME, ValidationRulesResources.DomainUsernameMustBeEntered));
                             }
                         }
-                        else if (!ServiceLocator.Manager.ActiveDirectory.IsUserActive(domainUsername, domainName))
+                        else if (isDomainValid && !ServiceLocator.Manager.ActiveDirectory.IsUserActive(domainUsername, domainName))
                         {
                             dynamicModels[item].Add(new ValidationError(ModelNames.AuthUser.DOMAIN_USERNAME, ValidationRulesResources.DomainUsernameInvalidMessage));
                         }
@@ -372,6 +358,30 @@
             return regex.IsMatch(password);
         }
 
+        /// <summary>
+        /// Returns false when it adds a domain error. A blank domain is an error only for
+        /// Windows-authenticated users. A non-blank domain must be available for every user.
+        /// </summary>
+        private bool ValidateDomain(Dictionary<DynamicModel, ValidationErrors> dynamicModels, DynamicModel authUser, string domainName, 
+            bool isWindowsAuthenticationUser)
+        {
+            if (string.IsNullOrWhiteSpace(domainName))
+            {
+                if (isWindowsAuthenticationUser)
+                {
+                    dynamicModels[authUser].Add(new ValidationError("Domain", ValidationRulesResources.DomainMustBeEntered));
+                    return false;
+                }
+            }
+            else if (!ServiceLocator.Manager.ActiveDirectory.IsDomainAvailable(domainName))
+            {
+                dynamicModels[authUser].Add(new ValidationError("Domain", ValidationRulesResources.DomainUnavailable));
+                return false;
+            }
+
+            return true;
+        }
+
         private void ValidateIsActive(Dictionary<DynamicModel, ValidationErrors> dynamicModels, DynamicModel authUser)
         {
             var isSysAdmin = authUser.Get<bool?>(ModelNames.AuthUser.IS_SYS_ADMIN);
